The test notification can carry a byte payload that goes out as an email attachment, but there is no proper way to say what that attachment is called. Mail programs are left to invent a name, often without a useful extension, so a test message says little about how real attachments will look to the recipient. Let whoever creates a test notification optionally give the attachment a file name, and have it survive being stored and read back. Notifications created without a name, and details already in storage, must keep working and produce the same result as today.

A test notification is made from a message, a MIME type and the payload bytes. When it becomes an email, the bytes are wrapped in an Attachment built from a MemoryStream and a ContentType parsed from _bytesType. A stream, unlike a file path, has no name to offer, and nothing after that point supplies one. The disposition gets its three dates and that is all, so the recipient's mail program has to make up a name.

There is one back door. Because _bytesType goes straight into the ContentType constructor, a caller can pass "text/plain; name=a.txt" and the attachment picks up that name. It works by accident of MIME syntax: the caller has to know about parameter quoting, a field meant for the type ends up carrying something else, and the Content-Disposition header still has no file name. I want the name to be a value of its own, but I must not break anyone who relies on that trick.

So the name becomes a fourth constructor argument, kept in _bytesName beside _bytesType. The three-argument constructor stays with its exact signature and forwards an empty name. I prefer that to an optional parameter on the existing constructor, since replacing the signature would break assemblies already compiled against it. The parameterless constructor is untouched, which matters because the notification factory registers this type through it; such an instance simply has an empty name.

Storage is the part that needs the most care. Deserialize indexes the dictionary directly for the message, type and bytes, and doing the same for the name would throw KeyNotFoundException on every set of details saved before the name existed. I read it with TryGetValue instead. On a miss the out value is null, and Convert.ToString on a null object returns an empty string, which is the "no name" value. A stored null ends up in the same place, so there is no separate case to handle.

In the other direction, Serialize writes the BytesName entry only when there is a name. The null payload is handled differently, as a key that is always there with a null value, and I considered following that. But then every notification would gain a new entry in its stored form, including those that never use the feature. Leaving it out keeps the dictionary for an unnamed notification the same as it is now. It does mean that an empty name and a null name both come back as empty, which is harmless because both mean the same thing.

When building the email I set both attachment.Name, which ends up as the name parameter of the content type, and disposition.FileName, which is the file name in Content-Disposition. The latter is the modern place for it, while some older mail programs look only at the former, so giving both the same value avoids depending on which one is read. Both are set only for a non-empty name. Assigning an empty one unconditionally would wipe out a name that came in through the MIME type string.

Take the type "application/pdf" with some bytes and the name "report.pdf". Today there is no argument for the name, and the attachment has media type application/pdf, a null Name and no FileName. With the new constructor the details hold BytesName as "report.pdf", and the attachment has both Name and FileName equal to "report.pdf". Now take the three-argument call with "text/plain; name=a.txt". Today its Name is a.txt and FileName is unset; afterwards it is exactly the same, because _bytesName is empty and the new branch is skipped. If both are given, the explicit name wins.

A name without a payload is allowed. The comment in Serialize notes that a null _bytes is tolerated when the email is made, so in that case the name is stored but has nothing to apply to. I see no reason to reject it, since the type string is already accepted in the same situation. I also pass the name through as given, without trimming directories or checking characters; this is a test message, and the caller chooses the label.

Tests should pin down a round trip through Serialize and Deserialize with a name, ending in an attachment whose Name and FileName both match. They should also check that an unnamed notification produces no BytesName entry, that details lacking that entry still load, and that a name inside the MIME type survives when no explicit one is given. One more case with both names present would fix the precedence.

@@ -1,7 +1,7 @@
 /*
- * A test notification holding a message and an optional byte payload with its MIME type. It is
- * stored in a details dictionary with the payload as base64 and turned into an email with the
- * subject Test.
+ * A test notification holding a message and an optional byte payload with its MIME type and an
+ * optional file name. It is stored in a details dictionary with the payload as base64 and turned
+ * into an email with the subject Test, where the payload is an attachment carrying the file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +16,11 @@
         private string _message = "";
         private byte[] _bytes = null;
         private string _bytesType = "";
+        // File name of the attachment; null or empty means that no name was given.
+        private string _bytesName = "";
         private const string MessageKey = "Message", BytesKey = "Bytes", BytesTypeKey = "BytesType";
+        // Only present in the details when a file name was given.
+        private const string BytesNameKey = "BytesName";
 
         // Serialization and Deserialization needs this
         public NotificationType_Test()
@@ -24,10 +28,18 @@
         }
 
         public NotificationType_Test(string message, string bytesType, byte[] bytes)
+            : this(message, bytesType, bytes, "")
+        {
+        }
+
+        // bytesName is the file name shown for the attachment. When it is null or empty, the
+        // attachment only has a name if bytesType carries a name parameter.
+        public NotificationType_Test(string message, string bytesType, byte[] bytes, string bytesName)
         {
             _message = message;
             _bytesType = bytesType;
             _bytes = bytes;
+            _bytesName = bytesName;
         }
 
         public override string Type
@@ -39,10 +51,15 @@
         {
             // CheckType throws ArgumentException when details belongs to another type.
             CheckType(details);
+            // Details stored without a file name lack this key. bytesName is then null, which
+            // Convert.ToString turns into an empty string.
+            object bytesName;
+            details.TryGetValue(BytesNameKey, out bytesName);
             return new NotificationType_Test(
                 System.Convert.ToString(details[MessageKey]),
                 System.Convert.ToString(details[BytesTypeKey]),
-                details[BytesKey] == null ? null : System.Convert.FromBase64String(System.Convert.ToString(details[BytesKey])));
+                details[BytesKey] == null ? null : System.Convert.FromBase64String(System.Convert.ToString(details[BytesKey])),
+                System.Convert.ToString(bytesName));
         }
 
         public override Dictionary<string, object> Serialize()
@@ -52,6 +69,11 @@
             d.Add(BytesTypeKey, _bytesType);
             // A null _bytes is stored as null, matching ToEmail, which tolerates a null _bytes.
             d.Add(BytesKey, _bytes == null ? null : System.Convert.ToBase64String(_bytes));
+            // Left out when there is no name, so unnamed notifications keep their stored form.
+            if (!string.IsNullOrEmpty(_bytesName))
+            {
+                d.Add(BytesNameKey, _bytesName);
+            }
             return d;
         }
 
@@ -65,6 +87,13 @@
                 // type; ContentType throws on an empty or malformed string.
                 Attachment attachment = new Attachment(new MemoryStream(_bytes), new ContentType(_bytesType));
                 ContentDisposition disposition = attachment.ContentDisposition;
+                // Mail programs read the name from either header, so both get it. Without a name
+                // they are left alone, which keeps a name parameter given in _bytesType.
+                if (!string.IsNullOrEmpty(_bytesName))
+                {
+                    attachment.Name = _bytesName;
+                    disposition.FileName = _bytesName;
+                }
                 // The three dates are read separately, so they can differ by the time between
                 // calls.
                 disposition.CreationDate = System.DateTime.Now;
